A host that reacts to the mouse moving over the tree cannot easily tell which node the pointer has just left. Entering a node reports only the new key, and leaving the tree reports no key at all, so every handler has to remember the last node itself and filter out repeats. Add a HoveredNodeChanged event on the tree control and its module that gives the previous and the current node key, null meaning no node, and is raised only when the hovered node really changes. The existing mouse events must keep firing exactly as they do now.

The native object's MouseEnterNode passes the key it receives straight to the module's MouseEnterNode event, and MouseLeaveTree raises its event with no argument. Neither call keeps anything behind. A host that decorates the hovered node, or shows a hint for it, needs to undo that work on the node being left, and nothing it receives names that node. It has to hold its own copy of the last key, update it in one handler and clear it in another. Each consumer that cares about hovering has to build the same small state machine.

Take the sequence enter "A", enter "A" again, enter "B", leave. Under the present lines a host gets MouseEnterNode with "A", "A" and "B", then a bare MouseLeaveTree. With HoveredNodeChanged it also gets (null, "A"), nothing for the repeated "A", then ("A", "B"), and finally ("B", null). Those pairs are all it needs to clean up one node and prepare the next, without holding a field of its own.

The obvious alternative is to give MouseLeaveTree a key argument. That changes the delegate existing handlers are written against, and it still leaves the move from one node to another without a previous key. Another is to ask the script to report the node being left, but that widens the contract between the two sides for information the host already receives. Both incoming calls are enough to derive the transition, so I keep the work on this side and leave the set of names the script knows alone.

The state belongs on the module, because that is where the events live and the native object reaches it through Owner. A private field holds the last reported key, and one private method, UpdateHoveredNode, compares, stores and raises. MouseEnterNode calls it with the key and MouseLeaveTree calls it with null, so the rule for what counts as a change exists once. The control gets a forwarding event in the same add and remove form as its neighbours. I declare a dedicated delegate instead of using a general one with two strings, because the parameter names then say which key is which, and the other events use named handler types too.

Order matters in two spots. The existing event is raised first and the new one second, so current subscribers are called at the same moment and with the same arguments as today. If one of them throws, the hover update is skipped and the field keeps its old value; the next transition then still starts from the key that was last processed. Inside UpdateHoveredNode the field is stored before the event is raised, so a handler that somehow causes another hover call does not see the old key as current.

A few inputs deserve care. A second leave in a row compares null with null and raises nothing new, and so does a leave before any enter. An enter call with a null key would count as no node, which fits the meaning null has in the event. The field advances even when nobody is subscribed, so a handler attached while the pointer is over "A" first hears ("A", "B") when it moves on. The previous key may also name a node that the host has since removed from its data; I say so in the delegate's comment, because the module has no way here to check it.

One limit is worth stating. The view registry creates a TreeView and hands out its View, and I do not extend the shared contract that the adapter is probably built around. The new event is therefore for code that holds the control or the module itself. Exposing it through the adapter would be a separate decision. The comment on CreateNativeObject also needs a correction, since a mouse call can now raise two events instead of one.

A test should drive the native object's two mouse calls and record both kinds of event. It should pin down the pairs for the sequence above, show that the repeated enter still raises MouseEnterNode, and check that a double leave raises MouseLeaveTree twice but HoveredNodeChanged only once. It should also subscribe through the control and then unsubscribe, to confirm that the forwarding works both ways.

@@ -98,6 +98,16 @@
             remove => MainModule.MouseLeaveTree -= value;
         }
 
+        /// <summary>
+        /// Raised after MouseEnterNode or MouseLeaveTree, and only when the hovered node differs
+        /// from the one reported before; a null key means that no node is hovered.
+        /// </summary>
+        public event TreeViewHoveredNodeChangedEventHandler HoveredNodeChanged
+        {
+            add => MainModule.HoveredNodeChanged += value;
+            remove => MainModule.HoveredNodeChanged -= value;
+        }
+
         public event TreeViewFilterChangedEventHandler FilterChanged
         {
             add => MainModule.FilterChanged += value;
@@ -291,6 +301,12 @@
             MainModule.RefreshSelectedButtonGroupFilter();
         }
     }
+
+    /// <summary>
+    /// Receives the key of the node the mouse left and of the node it is over now; either is null
+    /// when there is no such node. The previous key may name a node that is no longer in the tree.
+    /// </summary>
+    public delegate void TreeViewHoveredNodeChangedEventHandler(string previousNodeKey, string nodeKey);
 
     /// <summary>
     /// The script side of the module as the adapters see it: the view module contract of ServiceStudio.View.
@@ -346,6 +362,31 @@
         public event TreeViewGetNodeKeyForStarsAnimationEventHandler GetNodeKeyForStarsAnimation;
 
         /// <summary>
+        /// Has no script call of its own: it is derived from the mouseEnterNode and mouseLeaveTree
+        /// calls.
+        /// </summary>
+        public event TreeViewHoveredNodeChangedEventHandler HoveredNodeChanged;
+
+        /// <summary>
+        /// Key of the node last reported as hovered; null while the mouse is over no node.
+        /// </summary>
+        private string hoveredNodeKey;
+
+        /// <summary>
+        /// Stores the new key before raising the event; a repeated key raises nothing.
+        /// </summary>
+        private void UpdateHoveredNode(string nodeKey)
+        {
+            if (nodeKey == hoveredNodeKey)
+            {
+                return;
+            }
+            var previousNodeKey = hoveredNodeKey;
+            hoveredNodeKey = nodeKey;
+            HoveredNodeChanged?.Invoke(previousNodeKey, nodeKey);
+        }
+
+        /// <summary>
         /// Plain stored values: assigning one does not call the script by itself, it only changes
         /// what PropertiesValues reports.
         /// </summary>
@@ -427,8 +468,8 @@
         protected override string ModuleName => "Tree.view";
 
         /// <summary>
-        /// Builds the Properties object bound to this module; each call into it raises one of the
-        /// events above.
+        /// Builds the Properties object bound to this module; each call into it raises its matching
+        /// event above, and the two mouse calls may raise HoveredNodeChanged as well.
         /// </summary>
         protected override object CreateNativeObject() => new Properties(this);
 
@@ -509,11 +550,13 @@
             public void MouseEnterNode(string nodeKey)
             {
                 Owner.MouseEnterNode?.Invoke(nodeKey);
+                Owner.UpdateHoveredNode(nodeKey);
             }
 
             public void MouseLeaveTree()
             {
                 Owner.MouseLeaveTree?.Invoke();
+                Owner.UpdateHoveredNode(null);
             }
 
             public void FilterChanged(string filter)
